Level2 is barely tested. The only checks are that it opens showing Level1's score and that driving on from it reaches the credits. Nobody checks that Level2 starts the player at the origin with its own score at zero. Nobody checks that F restarts Level2 rather than Level1, or that reaching Level2's end completes it. The total check also passes even if Level2's score is never added, because it only asks that the total exceed the last level's score. I want Level2 covered the way Level1 is, and the total pinned to the sum of both levels.

Every test here starts a fresh game through `Program.Start` and drives it with typed commands: `click Type.Method`, `hold Axis value` and `run N`. It then reads the report line that the last frame printed, or the objects found with `Find<T>`. Level1 is covered thoroughly. There are tests for driving, turning and rolling, for the obstacle penalty, for the camera, for F restarting after a fall and printing the game manager's message once the level has ended, and for the end trigger completing the level with its score frozen.

Level2 appears in two places only. `NextLevelShowsTheLastScoreThenCreditsFollow` opens it and checks the first line: `Level2 | Score: 0 | ` followed by Level1's score. It then drives through it with `DriveToTheEnd` and expects the credits. `TotalScoreIsKeptAcrossScenesUntilRestart` does the same run, without the assertions on the way, and then checks `kept.gameScoreTotal > kept.levelScoreTotal` on the credits. Nothing looks at the player in Level2. Nothing looks at what F does there, or whether the Level2 report says `Level Complete` before the next level is loaded.

The total check is the weakest. Suppose Level1 ends at 193 and Level2 reaches its end at 180, but the game manager never adds Level2's score to the total. On the credits `gameScoreTotal` is still 193 and `levelScoreTotal` is 180, so `193 > 180` holds and the test passes. The same check also holds if Level2's score were added twice. The test gives no assurance that the total is the sum it is meant to be. With a check that the total equals the two level scores added together, that case compares 193 + 180 = 373 against 193 and fails, which is what I want.

The sequence that opens Level2 is written out by hand in both tests: start the game, drive to the end, then click `LevelComplete.LoadNextLevel`. The next-level test also reads `levelScoreTotal` before the click. Three new tests need the same start, so I write it once as a helper beside `Find`. The helper takes the same steps as the next-level test does today and returns the line Level2 first prints. Level1's integer score comes back through an out parameter, because both the report checks and the restart check compare against it.

The helper keeps the two frames after the click, and the comment explaining them moves along with the steps. `NextLevelShowsTheLastScoreThenCreditsFollow` then uses the helper and asserts exactly what it asserts now, on the returned line. I keep the returned line and the out value as two statements. Writing `OpenLevel2(out int level1)` as the second argument of the `StartsWith` that uses `level1` in its first argument would read the variable before it is assigned.

A fixed array, like `DriveToTheEnd`, is the other shape the file suggests. It would not work here, because the score has to be read between driving to the end and loading the next level. A plain sequence of commands cannot return it.

The first new test opens Level2 and checks that its first line contains `| player (0.00, 1.00, 0.00) |`. This is the same form that the Level1 restart test uses for a player at the start, and the Level2 player is probably the same object under the same name. After thirty frames holding Vertical, the test checks that the player has moved forward on the ground. It then checks that the report still begins `Level2 | Score: `, still shows Level1's score as its own field, and no longer shows `Score: 0`.

I avoid asserting that Level2's score equals the integer part of z, as the Level1 driving test does. Level2 may well place an obstacle on the straight line, and its penalty would make such a check depend on the layout. Comparing against `Score: 0` holds either way. I also avoid Level2-specific ranges such as the `InRange(…, 190, 200)` used for Level1.

The second new test follows `FOrAFallRestartsTheLevelUntilItHasEnded`, with one difference. Its main point is that F on Level2 reloads Level2, not Level1. It also checks that Level1's score, which the kept `GlobalControl` provides, is still shown after the reload. After twenty frames of driving, one frame holding F and two more frames, the line should start with `Level2 | Score: 0 | ` and Level1's score, and the player should be back at (0, 1, 0). After Level2 is driven to its end, F should print the game manager's message and Level2 should carry on, just as Level1 does.

The third new test covers Level2's end trigger. It reads `gameScoreTotal` right after Level2 opens. At that point the total should hold only Level1's score, since the Level1 test shows the total equal to the level score when Level1 ends. It then drives to the end. It expects a `Level2 |` line marked `| Level Complete |`, and a total equal to the earlier value plus the `levelScoreTotal` that Level2 ended with. Finally, like the Level1 test, it checks that the score field does not change over ten more frames.

The scores are compared with three-decimal precision rather than exact equality. The casts to int elsewhere in the file suggest the totals are probably floating values. A sum of two such values should not be compared with exact equality, and the precision overload also works whether they turn out to be float or double.

In `TotalScoreIsKeptAcrossScenesUntilRestart` I take the two scores where they are known. Level1's total is read before the first `LoadNextLevel`. Level2's `levelScoreTotal` is read right after its drive, not on the credits. Whether the credits scene keeps the last level's score untouched is not something I want the check to depend on.

The existing `gameScoreTotal > levelScoreTotal` assertion stays. The new equality sits beside it, so the test only gains strength. The main-menu line that shows `(int)kept.gameScoreTotal` and the check that only one `GlobalControl` is active also stay as they are. Every existing assertion keeps its exact expected text. The next-level test only gets its setup from the helper, and no check becomes looser.

The class-level comment still holds: each new test is short, lives in this one class and starts from a fresh game through the constructor. The helper calls `Play` like every test does, so output is still captured per call. The line it returns is only the last one printed after the two frames, the same line the next-level test has always checked.

@@ -34,6 +34,19 @@
     static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// Plays Level1 from the menu to its end and opens Level2. Gives the line that Level2 first printed and, through
+    /// level1, the score that Level1 ended with.
+    /// </summary>
+    static string OpenLevel2(out int level1)
+    {
+        Play("click Menu.StartGame");
+        Play(DriveToTheEnd);
+        level1 = (int)GlobalControl.Instance.levelScoreTotal;
+        // Two frames: the first ends by creating Level2, the second starts its scripts and prints.
+        return Play("click LevelComplete.LoadNextLevel", "run 2").Last();
     }
 
     [Fact]
@@ -83,6 +96,21 @@
     }
 
     [Fact]
+    public void Level2StartsAtTheOriginAndTheScoreCountsFromZero()
+    {
+        string opened = OpenLevel2(out int level1);
+        Assert.Contains("| player (0.00, 1.00, 0.00) |", opened);
+        Play("hold Vertical 1", "run 30", "hold Vertical 0");
+        Transform player = Find<PlayerController>().transform;
+        Assert.True(player.position.z > 1 && Find<PlayerController>().performGroundMovement);
+        string line = Play("run 1").Last();
+        // Level1's score stays beside Level2's own while Level2 is played.
+        Assert.StartsWith("Level2 | Score: ", line);
+        Assert.Contains(" | " + level1 + " |", line);
+        Assert.NotEqual("Score: 0", line.Split(" | ")[1]);
+    }
+
+    [Fact]
     public void HittingTheObstacleCostsThePenaltyOnce()
     {
         Play("click Menu.StartGame", "run 5", "hold Horizontal 1", "run 40");
@@ -121,6 +149,22 @@
     }
 
     [Fact]
+    public void FRestartsLevel2AndKeepsLevel1sScoreShown()
+    {
+        OpenLevel2(out int level1);
+        Play("hold Vertical 1", "run 20", "hold Vertical 0", "hold F 1", "run 1", "hold F 0");
+        string line = Play("run 2").Last();
+        // The restart loads Level2 again, not Level1, and Level1's score is still shown.
+        Assert.StartsWith("Level2 | Score: 0 | " + level1 + " |", line);
+        Assert.Contains("| player (0.00, 1.00, 0.00) |", line);
+        Play(DriveToTheEnd);
+        string[] lines = Play("hold F 1", "run 1");
+        // After Level2 has ended, F prints the game manager's message and Level2 goes on.
+        Assert.Equal("Something fucked in Game Manager", lines[0]);
+        Assert.StartsWith("Level2 | Score: ", lines[1]);
+    }
+
+    [Fact]
     public void DrivingIntoTheEndTriggerEndsTheLevel()
     {
         Play("click Menu.StartGame");
@@ -132,27 +176,41 @@
     }
 
     [Fact]
+    public void DrivingIntoLevel2sEndTriggerAddsItsScoreToTheTotal()
+    {
+        OpenLevel2(out _);
+        // Level1's score alone is in the total while Level2 is played.
+        var level1Total = GlobalControl.Instance.gameScoreTotal;
+        string ended = Play(DriveToTheEnd).Last();
+        Assert.StartsWith("Level2 |", ended);
+        Assert.Contains("| Level Complete |", ended);
+        Assert.Equal(level1Total + GlobalControl.Instance.levelScoreTotal, GlobalControl.Instance.gameScoreTotal, 3);
+        Assert.Equal(ended.Split(" | ")[1], Play("run 10").Last().Split(" | ")[1]);
+    }
+
+    [Fact]
     public void NextLevelShowsTheLastScoreThenCreditsFollow()
     {
+        string opened = OpenLevel2(out int level1);
+        Assert.StartsWith("Level2 | Score: 0 | " + level1 + " |", opened);
+        Play(DriveToTheEnd);
+        Assert.Equal("Credits", Play("click LevelComplete.LoadNextLevel", "run 1").Last());
+    }
+
+    [Fact]
+    public void TotalScoreIsKeptAcrossScenesUntilRestart()
+    {
         Play("click Menu.StartGame");
         Play(DriveToTheEnd);
-        int level1 = (int)GlobalControl.Instance.levelScoreTotal;
-        // Two frames: the first ends by creating Level2, the second starts its scripts and prints.
-        Assert.StartsWith("Level2 | Score: 0 | " + level1 + " |", Play("click LevelComplete.LoadNextLevel", "run 2").Last());
-        Play(DriveToTheEnd);
-        Assert.Equal("Credits", Play("click LevelComplete.LoadNextLevel", "run 1").Last());
-    }
-
-    [Fact]
-    public void TotalScoreIsKeptAcrossScenesUntilRestart()
-    {
-        Play("click Menu.StartGame");
-        Play(DriveToTheEnd);
+        var level1Total = GlobalControl.Instance.gameScoreTotal;
         Play("click LevelComplete.LoadNextLevel");
         Play(DriveToTheEnd);
+        var level2Total = GlobalControl.Instance.levelScoreTotal;
         Play("click LevelComplete.LoadNextLevel", "run 1");
         GlobalControl kept = GlobalControl.Instance;
         Assert.True(kept.gameScoreTotal > kept.levelScoreTotal);
+        // On the credits the total is both levels' scores together.
+        Assert.Equal(level1Total + level2Total, kept.gameScoreTotal, 3);
         Assert.Equal("MainMenu | " + (int)kept.gameScoreTotal, Play("click Credits.GoToMainMenu", "run 2").Last());
         // The menu makes a GlobalControl on every visit, yet only the kept one is active.
         Assert.Same(kept, UnityEngine.Object.FindObjectsOfType<GlobalControl>().Single());
